Cards in a content pile start out slightly scattered, but each one browsed past is put down exactly on the center point, so the pile gradually turns into a neat stack. Let a pile opt in to keeping its scattered look; existing piles should behave as they do now.

When a pile is filled, each card gets a position offset from `center` by a random amount of up to `jitterPos` on x and y. That offset lasts only until the card is browsed. Both `OnCardLifted` and `OnCardLiftedFromBack` tween the card down to `center.transform.position` itself, so every card that has been lifted ends on the same point. The tween only touches position, so the card's rotation is not involved; the loss is purely in the placement.

I make this a public bool on the component, off by default, because callers already drive piles through `OnNext` and `OnPrevious` and some layouts may rely on the exact landing point. Setting `jitterPos` to zero already covers piles that want no scatter, but nothing covers the opposite wish. I could remember each card's first position and send it back there, but that needs per-card storage kept in step with the list. A fresh random offset is simpler and suits a card being dropped by hand. The offset calculation moves into one helper, so filling the pile and putting a card down cannot drift apart, and a second helper chooses the landing point for both directions.

Take a center at (400, 300, 0) and `jitterPos` at 20, with a card first placed at (412, 291, 0). Today, after one lift it lands at (400, 300, 0). With the option on and random draws of -7 and 15, it lands at (393, 315, 0). With the option off it still lands at (400, 300, 0), and no random numbers are drawn for the landing.

Filling the pile still draws x, then y, then the rotation, so a seeded run places cards as before. The comment on `jitterPos` speaks only of initial placement and needs widening. A test should pin the exact center with the option off, and with it on, a landing within `jitterPos` of the center on x and y with z unchanged, for both lift callbacks.

@@ -12,7 +12,8 @@
 
 	public RectTransform center;			// Where the center point of all cards is
 	public RectTransform liftedPosition;	// Where the card is lifted to when next or previous is clicked
-	public float jitterPos = 20f;			// When initially placing a card, to jitter it from the center point by this much
+	public float jitterPos = 20f;			// When initially placing a card (or returning it, see jitterOnReturn), jitter it from the center point by this much
+	public bool jitterOnReturn = false;		// If true, lifted cards are put back down with a new position jitter, instead of exactly on the center point
 	public float jitterRot = 3f;			// When initially placing a card, rotate it up to this amount
 
 	public int maximumToRender = 100;		// If we are showing more than this many objects, only render the first child and the last ones
@@ -45,7 +46,7 @@
 
 			go.name = idx.ToString();
 
-			Vector3 pos = center.transform.position + new Vector3( UnityEngine.Random.Range(-jitterPos, jitterPos), UnityEngine.Random.Range(-jitterPos, jitterPos), 0 );
+			Vector3 pos = JitteredCenter();
 			go.transform.SetPositionAndRotation( pos, Quaternion.Euler( 0, 0, UnityEngine.Random.Range(-jitterRot, jitterRot))  );
 			go.transform.SetSiblingIndex( 0 );
 
@@ -192,7 +193,7 @@
 	public void OnCardLifted( int cardIndex )
 	{
 		lockButtons = false;
-		iTween.MoveTo( cards[cardIndex].gameObject, iTween.Hash("time", downTime, "position", center.transform.position, "easetype", downEase ) );
+		iTween.MoveTo( cards[cardIndex].gameObject, iTween.Hash("time", downTime, "position", ReturnPosition(), "easetype", downEase ) );
 		// Sent to the bottom of the sibling order so it lands beneath the others, revealing the
 		// next card.
 		cards[cardIndex].transform.SetSiblingIndex( 0 );
@@ -201,9 +202,20 @@
 	public void OnCardLiftedFromBack( int cardIndex )
 	{
 		lockButtons = false;
-		iTween.MoveTo( cards[cardIndex].gameObject, iTween.Hash("time", downTime, "position", center.transform.position, "easetype", downEase ) );
+		iTween.MoveTo( cards[cardIndex].gameObject, iTween.Hash("time", downTime, "position", ReturnPosition(), "easetype", downEase ) );
 		// Made the last sibling so it draws on top and becomes the visible card again.
 		cards[cardIndex].transform.SetAsLastSibling();
+	}
+
+	// Where a lifted card is put back down
+	private Vector3 ReturnPosition()
+	{
+		return jitterOnReturn ? JitteredCenter() : center.transform.position;
+	}
+
+	private Vector3 JitteredCenter()
+	{
+		return center.transform.position + new Vector3( UnityEngine.Random.Range(-jitterPos, jitterPos), UnityEngine.Random.Range(-jitterPos, jitterPos), 0 );
 	}
 
 	public int CurrentIndex()
